The play-out mode converter can only drive one three-state check box, where "stop after loop" hides behind the indeterminate state. We would like to offer the modes as separate choices too, for example one radio button per mode, by naming the mode in the binding's ConverterParameter, which is ignored today. A control should be checked only while its mode is current, checking it should select that mode, and unchecking it should change nothing. Plain bool targets should work for such bindings, and a parameter that is not a mode should be rejected. Bindings without a parameter must behave as now.

The converter ties the whole PlayOutMode value to one control. Convert insists that the target is exactly bool?, starts isChecked at false and then switches over the mode. The class comment explains the reason: a check box with IsThreeState set to true, bound to a nullable property, can carry a third state. That is compact, but the user has to know that a half-filled box means StopAfterLoop and has to click through states to reach it.

Separate choices per mode are the obvious alternative, and the converter cannot serve them. Convert receives a parameter argument but never looks at it on the way to the switch, so three radio buttons bound to the same mode would all get the same answer. The way back is worse. The comment in ConvertBack says that null maps to StopAfterLoop, and the decision rests on value alone, so a control has no means of saying which mode it stands for.

The parameter is the natural place for that information, because WPF already hands it to the converter on every call. I could write a second converter class for single modes, but it would repeat the knowledge of how a checked state relates to a PlayOutMode, and the two could drift apart. I could also expose one bool property per mode on the bound object, but that pushes a view concern into other code and needs change notification for each property. Letting a parameter switch this class into a one-mode form keeps it all here, and a missing parameter leaves the tri-state form as it is.

Take a bool target with the parameter "Loop" while the mode is Loop. Under the present lines the target check throws ArgumentException with "Target type must be a bool?", before the mode is even read. Under the new lines the parameter resolves to PlayOutMode.Loop, bool is accepted, and the comparison returns true. If the mode is StopAfterLoop instead, the same binding returns false, and a neighbour whose parameter is "StopAfterLoop" returns true. Null never comes out of this form, which is why plain bool is safe here and stays refused when no parameter is given.

Going back, the asymmetry matters. When the user picks another radio button in a group, the newly checked one sends true and the old one sends false. If false were turned into a mode, the two updates would compete and the outcome would depend on their order. So only true yields the control's mode, and anything else returns Binding.DoNothing, which tells WPF to leave the source alone. For a null value with the parameter "Loop", the present code gives StopAfterLoop, as its comment states; the new code gives Binding.DoNothing. Binding lives in System.Windows.Data, the namespace IValueConverter already comes from, so no new import is needed.

A parameter written as an ordinary XAML attribute arrives as a string, while x:Static or code can pass the enum value itself, so both have to be understood. For strings I check Enum.IsDefined before Enum.Parse. Parse alone accepts numeric text, so "7" would quietly become a mode that probably does not exist, and the control would never be checked. IsDefined with a string looks for a member name, matches case, and refuses that. A misspelt name should fail loudly with an ArgumentException, the same exception type the target checks use, rather than fall back to the tri-state behaviour and look almost right.

For existing callers the deciding question is whether they pass a parameter. ControlledPlayoutClipsView creates the converter in code with new PlayOutModeConverter() and assigns it to a binding, so the parameterless constructor has to stay, and it does. It still has to be checked that this binding sets no ConverterParameter, since one that was harmless until now would gain a meaning; I think that is unlikely. With a null parameter the helper returns null, the target condition reduces to the old one with the old message, and both new branches are skipped.

One limit is worth knowing. A control that unchecks itself when clicked while already checked, such as a checkable menu item, sends false, gets Binding.DoNothing, and may look unchecked although its mode is still current. Radio buttons do not uncheck on a click, so the class comment names them as the example. Plain bool targets remain useful for one-way bindings, such as enabling something only in one mode.

Tests should pin both forms. Without a parameter, a bool target must still throw and a null value must still come back as StopAfterLoop. With one, each mode should be checked against all three parameters, as enum value and as string, for exactly one true per mode. ConvertBack should return the named mode for true and Binding.DoNothing for false and null. A wrong name, a numeric string and a parameter of some other type should each throw ArgumentException in both directions.

@@ -14,6 +14,12 @@
     /// third state (indeterminate).  However, if IsThreeState is set to true and 
     /// IsChecked is bound to a nullable property we can treat it as a third state.
     /// We use this converter to parse the nullable bool.
+    ///
+    /// When a ConverterParameter is given it names one PlayOutMode, either as the enum value
+    /// or as its exact name, and the converter serves a control that stands for that mode
+    /// alone, such as one RadioButton in a group.  The control is then checked only while
+    /// its mode is the current one, and checking it selects that mode.  Unchecking it
+    /// leaves the mode as it is.
     /// </summary>
     public class PlayOutModeConverter : IValueConverter
     {
@@ -21,15 +27,26 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The target must be exactly bool?, which is the type of CheckBox.IsChecked.
-            if (targetType != typeof(bool?))
+            PlayOutMode? singleMode = GetSingleMode(parameter);
+
+            // The tri-state form needs exactly bool?, which is the type of CheckBox.IsChecked.
+            // A control for a single mode has no third state, so a plain bool will do as well.
+            bool isPlainBoolAllowed = singleMode.HasValue && targetType == typeof(bool);
+            if (targetType != typeof(bool?) && !isPlainBoolAllowed)
             {
-                throw new ArgumentException("Target type must be a bool?");
+                throw new ArgumentException(singleMode.HasValue
+                    ? "Target type must be a bool or a bool?"
+                    : "Target type must be a bool?");
             }
 
             // Starts as false, so any value other than the three listed modes shows as unchecked.
             bool? isChecked = false;
             PlayOutMode playOutMode = (PlayOutMode)value;
+            if (singleMode.HasValue)
+            {
+                return playOutMode == singleMode.Value;
+            }
+
             switch (playOutMode)
             {
                 case PlayOutMode.Loop:
@@ -61,6 +78,19 @@
                 throw new ArgumentException("Target type must be PlayOutMode value");
             }
 
+            PlayOutMode? singleMode = GetSingleMode(parameter);
+            if (singleMode.HasValue)
+            {
+                // Only checking the control selects its mode.  Unchecking it does not say which
+                // mode comes next, so the source is left alone.
+                if ((value as bool?) == true)
+                {
+                    return singleMode.Value;
+                }
+
+                return Binding.DoNothing;
+            }
+
             PlayOutMode playOutMode = PlayOutMode.Normal;
             // An indeterminate CheckBox sends null, which maps to StopAfterLoop; a non-bool value
             // also becomes null here, so it maps the same way.
@@ -83,5 +113,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Read the mode named by a ConverterParameter.  Returns null when there is no
+        /// parameter, which means the tri-state conversion applies.
+        /// </summary>
+        private static PlayOutMode? GetSingleMode(object parameter)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            if (parameter is PlayOutMode)
+            {
+                return (PlayOutMode)parameter;
+            }
+
+            // A plain XAML attribute value arrives as a string.
+            string name = parameter as string;
+            if (name == null || !Enum.IsDefined(typeof(PlayOutMode), name))
+            {
+                throw new ArgumentException("Converter parameter must be a PlayOutMode value or its name");
+            }
+
+            return (PlayOutMode)Enum.Parse(typeof(PlayOutMode), name);
+        }
     }
 }
